An attachable's sizes can only be read through one hard-coded property each. Code that holds a size's name as text, such as a generic property grid or an import mapping, has to keep its own name-to-property switch and its own list of valid names.

Let callers ask an attachable for the accessor of any of its double-valued sizes (height, additional height, strip distance, diameter) by exact parameter name, and let them discover those names. An unknown name, a null, or the integer MaxIndex should be refused with an argument error naming the value. The existing properties must keep working as they do.

The class presents its parameters as one typed property apiece. Diameter is typical: its getter returns a new ParameterAccessor<double> built from the instance and the literal "Diameter". MaxIndex has the same shape but is typed int. That suits code that knows at compile time which size it wants, and it does nothing for code that has the name only as a string.

The cause is that the key exists only as a literal inside a getter. A caller holding "Diameter" in a variable must map it to the property by hand, and to offer a choice of sizes it must also write down the valid names itself. Both copies sit away from the class that owns the knowledge. The class can answer both questions, because the accessor's constructor already takes the key as a plain string.

I add two public members: DimensionNames, a read-only collection holding Height, MaxUpperAdditionalHeight, StripDistance and Diameter, and GetDimension, which takes a name and returns a ParameterAccessor<double>. GetDimension first checks that the name is in the collection, then builds the accessor from the instance and that name, which is what the Diameter getter does with its literal. Because the check reads the published collection, the names a caller can discover and the names the method accepts cannot drift apart.

I considered a switch that returns the matching property for each name. It would avoid building an accessor in a second place, but the names would then be written in the case labels and again in the collection, and those two could disagree. I also considered handing any string straight to the constructor. That is shorter, but a misspelt name would go through unchecked, and what happens after that depends on the parameter framework. The membership check makes the failure immediate and puts it where the mistake is. The cost I accept is that the names in the collection repeat the keys the properties use, so a future double parameter has to be listed there as well.

MaxIndex needs a deliberate decision. It is a real parameter of the class, but its property is a ParameterAccessor<int>, and returning it as double would contradict that. A common return type covering both would take away the typed accessor that makes the method useful. So it stays out of the collection, GetDimension refuses it, and the doc comments say why. Null needs no branch of its own: the collection simply does not contain it, so it takes the same ArgumentException path, with an empty pair of quotes in the message. Matching is case-sensitive, since I have no grounds to assume that the keys themselves ignore case.

Some concrete inputs. Today the text "Diameter" gets a caller nothing from this class unless the caller itself selects the property. Afterwards GetDimension("Diameter") returns a new accessor on the same instance with the key "Diameter", the same two arguments the property passes. GetDimension("diameter") throws an ArgumentException whose message begins 'diameter' is not a dimension of an attachable, with "name" as the parameter name. GetDimension("MaxIndex") throws in the same way, while the MaxIndex property still returns its int accessor.

DimensionNames is a static readonly field wrapping an array that nothing else holds, so callers cannot alter the accepted names. It sits beside TypeName, which is also class-level information. The object proxy hands out typeof(Attachable), and that keeps compiling and returning the same type. The header comment says each accessor comes from a literal key, which no longer covers every route, so it has to mention the lookup by name. Two System namespaces are needed, for the exception and the collection type. It still has to be checked that the base class has no member with either new name.

A test should loop over DimensionNames and confirm that GetDimension returns an accessor for each, and that it reads the same parameter as the property of that name, since that guards the repeated keys. It should also pin the exact four names, and the ArgumentException for null, for "diameter", for an unknown name and for "MaxIndex".

@@ -1,11 +1,14 @@
 /*
  * Presents an attachable machine object through typed accessors for height, additional height,
  * strip distance, diameter and MaxIndex. Each accessor is rebuilt on every read from this instance
- * and a literal key. The class is wrapped internally from MachineObjectData, and
- * CreateUpdateObject returns the base update object as an Attachable.
+ * and a literal key. The double parameters can also be reached by name through GetDimension,
+ * which accepts only the names in DimensionNames. The class is wrapped internally from
+ * MachineObjectData, and CreateUpdateObject returns the base update object as an Attachable.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
+    using System.Collections.ObjectModel;
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.Base.ParameterFramework;
     using Telbezo.Palplus.PalPlusApi;
@@ -16,6 +19,19 @@
     public class Attachable : MachineObjectData, ICopyable, ICreatable, IAttachable, IMoveTarget
     {
         public const string TypeName = "AttachableDescription";
+
+        /// <summary>
+        /// The names GetDimension accepts: the keys of the parameters this class presents as
+        /// double. MaxIndex is an int and therefore not among them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DimensionNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                "Height",
+                "MaxUpperAdditionalHeight",
+                "StripDistance",
+                "Diameter"
+            });
 
         internal Attachable(MachineObjectData dataObject)
             : base(dataObject)
@@ -63,6 +79,26 @@
             get { return new ParameterAccessor<double>(this, "Diameter"); }
         }
 
+        /// <summary>
+        /// Returns the accessor for the double parameter with the given name, built from the same
+        /// key as the property of that name. Matching is case-sensitive.
+        /// </summary>
+        /// <param name="name">One of the names in DimensionNames.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or not in DimensionNames. MaxIndex is refused too, as it is an int.
+        /// </exception>
+        public ParameterAccessor<double> GetDimension(string name)
+        {
+            if (!DimensionNames.Contains(name))
+            {
+                throw new ArgumentException(
+                    "'" + name + "' is not a dimension of an attachable.",
+                    "name");
+            }
+
+            return new ParameterAccessor<double>(this, name);
+        }
+
         public ParameterAccessor<int> MaxIndex
         {
             get { return new ParameterAccessor<int>(this, "MaxIndex"); }
